The priority scheduler applies its concurrency limit badly. A negative MaxDegreeOfParallelism, such as the usual -1 for "unlimited", makes the scheduler refuse to start anything, so every queued task hangs forever. Raising the limit while work is queued does not start more tasks; the extra slots stay empty until new tasks arrive. The scheduler also reports no limit to the framework through MaximumConcurrencyLevel. Zero or less should mean no limit. A changed limit should take effect at once, and the scheduler should report the limit it actually enforces.

Today NotifyThreadPool takes the queue lock, returns if the queue is empty, and returns if `MaxDegreeOfParallelism != 0 && runningTaskCount >= MaxDegreeOfParallelism`. Otherwise it dequeues one task, increments the running count and starts one thread. Every call starts at most one task. The only callers are QueueTask and the finally block of each finished task's thread. MaxDegreeOfParallelism is a plain auto-property, so changing it triggers nothing.

The first bug is the limit comparison. It treats only zero as "no limit". With -1, the convention ParallelOptions uses for unbounded, the test is `-1 != 0 && 0 >= -1`, which is true. The method returns before touching the queue. If one task is queued under a limit of -1, it never gets a thread, and anyone waiting on it blocks forever. No negative limit has a useful meaning here, so I treat every value of zero or less as unlimited. That also keeps the existing meaning of zero.

The second bug is that a raised limit has no effect. Take a limit of 1 with one task running and four queued, then set the limit to 3. Today nothing happens until the running task ends. Its finally block then calls NotifyThreadPool once, which starts one task, so the scheduler still runs one at a time. With the new lines, the setter stores the value under the queue lock and calls NotifyThreadPool. That fills both free slots right away, so three tasks run. For this to work, NotifyThreadPool must start as many tasks as slots allow, not just one.

For that I split the existing body into TryStartNextTask. It does what the old body did under the lock, apart from the new limit check, and returns true when it started a thread. NotifyThreadPool then loops on it until it returns false. I prefer this to a while loop wrapped around the whole lambda for two reasons. The thread setup and its closure stay as they are. Each started task also captures its own local taskToExecute, not a variable shared across loop iterations. I also considered having NotifyThreadPool call itself after each start. I rejected it because, with no limit and a long queue, the recursion depth would grow with the queue length. The loop takes the lock once per started task plus once more for the final check, which costs nothing noticeable next to creating a thread.

The limit now lives in a backing field that is read and written under the same lock as the queue and the running count. A change to the limit therefore cannot interleave with a dequeue decision. Lowering the limit needs no special handling. Running tasks continue, and TryStartNextTask refuses new ones until the count drops below the new value. When the setter runs from an object initializer, the queue is still empty and NotifyThreadPool returns at once. The existing usage with `MaxDegreeOfParallelism = 2` behaves exactly as before.

The limit's doc comment already says "the maximum allowed concurrency level of this scheduler", which is what TaskScheduler.MaximumConcurrencyLevel means. The base class reports int.MaxValue, so the framework never learns about the limit. I override MaximumConcurrencyLevel to return the configured limit when it is positive and int.MaxValue otherwise. Callers can notice this. For example, Parallel loops that run on this scheduler cap their own worker count at the reported level, which is the intended effect of a limit. A limit of 2 reports 2, and a limit of 0 or -1 reports int.MaxValue as before.

The file header says each enqueue and each finished task "tries to start one task", which stops being true. I reword it to say that queued tasks start while slots are free, that the limit is guarded by the same lock, and that zero or less means unlimited. The old inline comment about checking the limit becomes a comment that states the zero-or-less rule.

A test should pin down several things. With a limit of -1, a queued task completes. With a limit of 1 and several blocked tasks, setting the limit to 3 makes three run at once while the rest stay queued. MaximumConcurrencyLevel reports 2 for a limit of 2 and int.MaxValue for 0. The existing four-task run with a limit of 2 should still never see more than two running and should keep FIFO start order.

@@ -1,8 +1,9 @@
 /*
  * Runs each queued task on its own newly created background thread at the configured priority, in
- * first-in-first-out order. QueueTask appends under a lock on the queue, which also guards the
- * running count, and then tries to start one task. Each finished task's thread then tries to start
- * the next queued task.
+ * first-in-first-out order, with at most MaxDegreeOfParallelism running at once (zero or less means
+ * no limit). QueueTask appends under a lock on the queue, which also guards the running count and
+ * the limit, and then starts queued tasks while slots are free. Each finished task's thread, and
+ * every change of the limit, does the same.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,8 +15,23 @@
 {
     /// <summary>Gets the ThreadPriority to use for newly created threads.</summary>
     public ThreadPriority ThreadPriority { get; set; }
-    /// <summary>Gets the maximum allowed concurrency level of this scheduler.</summary>
-    public int MaxDegreeOfParallelism { get; set; }
+    private int maxDegreeOfParallelism;
+    /// <summary>
+    /// Gets or sets the maximum allowed concurrency level of this scheduler. Zero or a negative
+    /// value means no limit. A new value takes effect at once for tasks already queued.
+    /// </summary>
+    public int MaxDegreeOfParallelism
+    {
+        get { lock (taskQueue) { return maxDegreeOfParallelism; } }
+        set
+        {
+            lock (taskQueue)
+            {
+                maxDegreeOfParallelism = value;
+            }
+            NotifyThreadPool();
+        }
+    }
 
 
 
@@ -49,14 +65,24 @@
     /// </summary>
     private void NotifyThreadPool()
     {
-        Task? taskToExecute = null;
+        // Keep starting queued tasks until the queue is empty or every allowed slot is taken.
+        while (TryStartNextTask())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Starts the first queued task on a new thread if one is queued and a slot is free.
+    /// </summary>
+    private bool TryStartNextTask()
+    {
         lock (taskQueue)
         {
-            if (taskQueue.Count == 0) return;
-            // check also MaxDegreeOfParallelism
-            if (MaxDegreeOfParallelism != 0 && runningTaskCount >= MaxDegreeOfParallelism) return;
+            if (taskQueue.Count == 0) return false;
+            // A limit of zero or less means the number of running tasks is not limited.
+            if (maxDegreeOfParallelism > 0 && runningTaskCount >= maxDegreeOfParallelism) return false;
 
-            taskToExecute = taskQueue.First!.Value;
+            Task taskToExecute = taskQueue.First!.Value;
             taskQueue.RemoveFirst();
             runningTaskCount++;
 
@@ -84,7 +110,7 @@
                 Priority = ThreadPriority
             };
             newThread.Start();
-
+            return true;
         }
     }
 
@@ -93,4 +119,14 @@
         // Refusing inline execution keeps every task on a thread with the configured priority.
         return false;
     }
+
+    /// <summary>Reports the configured limit, or int.MaxValue when the limit is zero or negative.</summary>
+    public override int MaximumConcurrencyLevel
+    {
+        get
+        {
+            int limit = MaxDegreeOfParallelism;
+            return limit > 0 ? limit : int.MaxValue;
+        }
+    }
 }
